When the invoice summary record for the current key can't be found, this view model handles it badly. On first opening it logs a null reference error and leaves the save and drawer buttons unhidden. On a later load it keeps the previous record's numbers under the new key, and a submit can announce the old invoice as if it belonged there. A missing record or failed load should empty both numbers, always hide those buttons, and let the view learn that nothing is loaded and why. Submitting in that state must not announce an invoice. Successful loads behave as before.

Initial does two jobs that are tangled together. It looks up a kp_hzd row, and it prepares the nested addedValueTaxInvoiceVM from that row. The lookup result only decides whether _kphzdInfo is replaced and handed to the nested view model. Everything after it runs regardless and reads kp_tzd_no and kp_hzd_no from whatever _kphzdInfo holds at that point. An empty result is therefore never treated as an outcome of its own.

That gives two different failures depending on history. If nothing has been loaded yet, _kphzdInfo is null, the read of kp_tzd_no throws, and the catch logs it. If something was loaded earlier, nothing throws at all: the old record is presented again as though the query had succeeded. The second case worries me more, because it leaves no trace in the log.

Take a first opening with key K1 that matches no row. Today the assignment to kptzs throws, so the three Collapsed assignments at the end of the try block are never reached. A screen meant to be read-only keeps whatever button visibility it started with, and the only explanation is a null reference entry in the log. With the new behaviour kptzs and kphzs are null, HasInvoiceInfo is false, InvoiceLoadMessage reads 未找到开票汇总单：K1, and the three buttons are collapsed.

Now take a view model that has loaded K1 with notice number T1 and is then initialised with K2, which has no row. Today kptzs stays T1, kphzs stays K1, and the nested view model is initialised again from the old data. A submit then takes its tag from KeyValue, which is K2, while the copied entity comes from the child that was set up for K1. Under the new behaviour both numbers are null, the message names K2, and the submit stops before copying anything.

The simplest repair would be a null check before reading the two numbers. That only covers the first opening; the stale record would still pass it. Resetting _kphzdInfo before the query and letting the null reference happen would cover both, but it keeps an exception as the normal path for a missing record and still skips hiding the buttons. I prefer to decide straight after the query: no rows means clear the state and return, otherwise carry on with the first row exactly as now.

Clearing needs to happen from two places, the empty result and the catch block, so it belongs in one small private method that takes the reason. The catch block matters because a load can also fail halfway. If the child throws in its own Initial, the two numbers have already been assigned and the record field is set, yet the invoice is not ready. Today those numbers remain. I want them emptied, with the message 开票汇总单加载失败。 The exception is still logged first, with the same text, so diagnosis loses nothing.

For the empty values I choose null rather than an empty string. Null is what the two backing fields hold before any load, so a first opening without a match leaves them as a caller finds them today. Only the reload case changes, and there the previous values are simply wrong. Both properties raise their notification through the existing setters, so a bound view drops the old text straight away.

The buttons have to be hidden in every outcome, which points to a finally block. Moving the three assignments to the top of the try would also work, but it changes their order relative to the child's Initial and InitUIVisible. Probably nothing in the child touches these properties, yet keeping them last means I do not have to rely on that. The early return for a missing record passes through the finally block as well.

The view needs something to bind to. HasInvoiceInfo carries the fact, InvoiceLoadMessage carries the reason, and InvoiceVisibility derives from the fact, so the view can collapse the nested invoice without a converter. That follows the way the save buttons are already driven by Visibility values. The setters of the first two are private, because only a load may decide them. HasInvoiceInfo also raises the notification for InvoiceVisibility, since a computed property cannot do that itself.

The order of assignments inside the state change is deliberate. The message is set before the flag in both directions, so a handler that reacts to the flag reads the matching reason. On success the flag turns true only after the child's Initial and InitUIVisible have both returned. An exception anywhere before that point therefore ends in the cleared state and never in a half-loaded one that claims to be ready.

I leave the nested view model itself alone when nothing is found. Assigning null to its KphzdInfo might be harmless, but how its setter and its other data react to that still has to be checked, and dropping the child reference would make the next successful load fail. The consequence is that the child may still hold the earlier invoice internally. The view has to bind InvoiceVisibility to stop showing it, which is a small follow-up in the markup rather than something this class can enforce.

Submit keeps calling base.Submit in all cases, as it does now, because it may be responsible for things such as closing the window. What changes is the part after it: with no record loaded it returns before copying the child's DataEntity and adding it to ChangedDatas, so no change is announced either. It still has to be checked that no flow relies on submitting after a failed load, though announcing an invoice for a record that does not exist hardly looks intended.

Existing callers need no adaptation. The payment view model calls Initial directly on the view model it takes from the view's DataContext, and that view creates it without arguments. Initial keeps its signature and still catches failures from the lookup and the child. For a key that matches, the same first row is used, the child receives the same values in the same order, and the submit copies and adds as before. The new properties are purely additional.

A test should pin down four loads: a match, no match on a fresh instance, no match after a match, and an exception from the child after the numbers have been assigned. In each I would check both numbers, HasInvoiceInfo, InvoiceLoadMessage and the three button visibilities. A match following a miss should turn the flag back to true and empty the message. For Submit, the case after a miss should leave ChangedDatas without a new entry, and the case after a match should add exactly one.

@@ -1,9 +1,11 @@
 /*
  * Loads one invoice summary record by the key this view model was opened with and hands it to a
  * nested VAT invoice view model, shown read-only. Initial finds the record, copies its two numbers
- * into properties, and sets up the child before running its own initialisation. It then hides the
- * save and drawer buttons. Submit runs the base submit, copies the child's entity into
- * ChangedDatas, and raises a change event tagged with the same key.
+ * into properties, and sets up the child before running its own initialisation. The save and drawer
+ * buttons are hidden whether or not that succeeds. When no record is found, or loading fails, the
+ * numbers are emptied and HasInvoiceInfo and InvoiceLoadMessage say so. Submit runs the base
+ * submit; if a record is loaded, it then copies the child's entity into ChangedDatas and raises a
+ * change event tagged with the same key.
  */
 using Entities.WM.RiskControlEntities;
 using ETRIMP_Common;
@@ -26,8 +28,8 @@
     {
         #region 字段、属性
         /// <summary>
-        /// Set by Initial from the first matching query row; it is only replaced when the query
-        /// returns at least one row.
+        /// Set by Initial from the first matching query row; it is reset to null when no row
+        /// matches or loading fails.
         /// </summary>
         private kp_hzd _kphzdInfo;
         private ObservableCollection<gxht_cpqd> _gxhtData;
@@ -40,6 +42,14 @@
         /// 开票汇总单编号
         /// </summary>
         private string _kphzs;
+        /// <summary>
+        /// 是否已加载开票汇总单
+        /// </summary>
+        private bool _hasInvoiceInfo;
+        /// <summary>
+        /// 未加载开票汇总单的原因
+        /// </summary>
+        private string _invoiceLoadMessage = string.Empty;
         public bool _isInital { get; set; }
 
 
@@ -83,6 +93,40 @@
             {
                 _kphzs = value;
                 RaisePropertyChanged("kphzs");
+            }
+        }
+
+        /// <summary>
+        /// 是否已加载开票汇总单
+        /// </summary>
+        public bool HasInvoiceInfo
+        {
+            get { return _hasInvoiceInfo; }
+            private set
+            {
+                _hasInvoiceInfo = value;
+                RaisePropertyChanged("HasInvoiceInfo");
+                // InvoiceVisibility is computed from this value, so it is announced here too.
+                RaisePropertyChanged("InvoiceVisibility");
+            }
+        }
+        /// <summary>
+        /// 发票区域是否可见，未加载开票汇总单时隐藏
+        /// </summary>
+        public Visibility InvoiceVisibility
+        {
+            get { return HasInvoiceInfo ? Visibility.Visible : Visibility.Collapsed; }
+        }
+        /// <summary>
+        /// 未加载开票汇总单的原因，加载成功时为空
+        /// </summary>
+        public string InvoiceLoadMessage
+        {
+            get { return _invoiceLoadMessage; }
+            private set
+            {
+                _invoiceLoadMessage = value;
+                RaisePropertyChanged("InvoiceLoadMessage");
             }
         }
 
@@ -109,14 +153,15 @@
                 // The N prefix makes the filter a Unicode literal; if several rows match, only the
                 // first is used.
                 IList<kp_hzd> listKphz = _bizLogic.QueryData<kp_hzd>(string.Format("kp_hzd_no=N'{0}'", keyValue));
-                if (listKphz != null && listKphz.Count > 0)
+                if (listKphz == null || listKphz.Count == 0)
                 {
-                    _kphzdInfo = listKphz[0];
-                    addedValueTaxInvoiceVM.KphzdInfo = _kphzdInfo;
+                    // An earlier record must not stay on display under a key it does not belong to.
+                    ClearInvoiceInfo(string.Format("未找到开票汇总单：{0}", Convert.ToString(KeyValue)));
+                    return;
                 }
 
-                // With no matching row, _kphzdInfo keeps its earlier value; if that is null, this
-                // throws and the catch logs it, skipping every step below.
+                _kphzdInfo = listKphz[0];
+                addedValueTaxInvoiceVM.KphzdInfo = _kphzdInfo;
                 kptzs = _kphzdInfo.kp_tzd_no;
                 kphzs = _kphzdInfo.kp_hzd_no;
                 // Status and notice number must be set on the child before its Initial and
@@ -126,15 +171,38 @@
 
                 addedValueTaxInvoiceVM.Initial();
                 addedValueTaxInvoiceVM.InitUIVisible();
+
+                // Only now is the record completely loaded; a failure above ends in the catch.
+                InvoiceLoadMessage = string.Empty;
+                HasInvoiceInfo = true;
+            }
+            catch (Exception ex)
+            {
+                CommonFunctions.WriteExceptionLog(ex, "ModifyOrAddInvoiceInfoVM.Initial");
+                ClearInvoiceInfo("开票汇总单加载失败。");
+            }
+            finally
+            {
+                // The screen is read-only, so these stay hidden even when nothing was loaded.
                 SaveVisibility = Visibility.Collapsed;
                 SaveAndContinueVisibility = Visibility.Collapsed;
                 DrawerButtonVisibility = Visibility.Collapsed;
-
-            }
-            catch (Exception ex)
-            {
-                CommonFunctions.WriteExceptionLog(ex, "ModifyOrAddInvoiceInfoVM.Initial");
-            }
+            }
+        }
+
+        /// <summary>
+        /// 清空当前开票汇总单及编号，并记录未加载的原因
+        /// </summary>
+        /// <param name="message">未加载的原因</param>
+        private void ClearInvoiceInfo(string message)
+        {
+            _kphzdInfo = null;
+            kptzs = null;
+            kphzs = null;
+            // The nested view model is left as it is; the view can hide it with InvoiceVisibility.
+            // The message is set first so that it is ready when the flag change is announced.
+            InvoiceLoadMessage = message;
+            HasInvoiceInfo = false;
         }
         #endregion 初始化
 
@@ -146,6 +214,11 @@
             // The key string is passed as the second argument of the change event.
             tableName = Convert.ToString(KeyValue);
             base.Submit();
+            // Without a loaded record the child's entity does not belong to this key.
+            if (!HasInvoiceInfo)
+            {
+                return;
+            }
             // base.Submit runs before the child's entity is copied and appended to ChangedDatas.
             kpzb = CommonFunctions.GetCopyObject<zzsfp>(addedValueTaxInvoiceVM.DataEntity);
             ChangedDatas.Add(kpzb);
